When a folder that is already in the main list is changed, Sync does not really update the list. If it finds a place before the end, it adds a second row and leaves the old one and its subfolders where they were. If the folder now belongs at the very end, it adds nothing.

A changed folder should appear once, at its right place, with current name and dates. Its subfolders should follow it at the right indentation, and hidden rows should stay hidden. Folders whose parent is not listed should leave the list untouched, and adding new folders should work as before.

Sync scans the list for the row of the new folder's parent, then walks the parent's block until it meets a shallower row, a header, or a sibling whose key sorts at or after the new one. At that point it inserts a freshly made row and returns. Nothing in that path looks at whether the folder already has a row. For a brand new folder that is right; for a changed folder the list ends up with the old row and a new one.

The tail of the method has the opposite fault. When the loop runs out of rows, the fallback adds a row only if prevFolder is null. A changed folder whose correct place is the end of the list therefore gets no new row at all. So the two outcomes for a changed folder are a duplicate or nothing, depending only on what happens to stand after it.

Take a header H with children A (end January 10), B (January 20) and C (January 30), sorted ascending by end date, and A1 below A. The rows are H, "A", "  A1", "B", "C". Suppose A's end moves to January 25 and the row is still in place. If folderCollection still holds the old dates, the loop passes A, A1 and B and inserts before C, giving H, A, A1, B, A, C. If the collection already holds the new dates, A compares equal to itself and the copy lands directly above the old row. Either way A is there twice, and A1 has not followed the new one.

I want Sync to treat the folder's own rows as a block: its row plus every deeper row directly after it. The scan steps over that block, so the folder never counts as its own sibling. Once a place is known, the block leaves its old position and goes in at the new one. In the example the own block is index 1 with 2 rows, the scan stops at C with index 4, and removing two rows above that turns the target into 2. The result is H, B, A, A1, C. With an end date of February 5 the scan runs through, the target is the count of 5, which becomes 3, and the result is H, B, C, A, A1.

The obvious alternative is to call Process for every change, since it is always right by construction. But Sync exists to avoid that rebuild, and a rebuild makes new rows throughout, so the "_" marks on hidden rows would be lost. Another option is to take the old rows out first and then run the existing scan. That is shorter, but if the parent turns out not to be listed, the rows have to be put back, and the list would raise change events for nothing. Finding the place before touching anything avoids both problems.

Skipping the own block also settles a nastier case. If the new parent is itself somewhere below the folder, which can happen when two moves arrive in an awkward order, the scan never sees that parent, whitespaces stays null and the list is left alone. Without the skip, the target index could fall inside the rows that are about to be removed. A parent that is not listed at all ends the same way, which matches what the method does today for such folders.

Ties need care. Today an equal key stops the scan, so a new folder goes in front of siblings with the same date. If a changed folder followed that rule, merely renaming it would make it jump above every equal sibling. I therefore let an equal sibling that stands above the folder's current row keep its place, and stop at an equal one only below it. With B and A both ending January 20 and B first, renaming A leaves B, A as it was. For a folder with no row the index is -1, no row is above it, and the old comparison applies unchanged.

Depth has to be handled for the whole block. The list records depth only in the leading spaces of Name, so when a folder changes level its descendants need their prefixes lengthened or cut by the same number of levels. If A moves under B, its depth goes from 0 to 1, its row becomes "  A" and "  A1" becomes "    A1". Moving back up cuts two characters per level, and that is safe because every row in the block has a deeper prefix than the folder's own row.

Reading a depth is now needed in three places, so it should be one small routine, and treating a header as depth -1 lets the two parent branches collapse into one: a header's children get depth 0 and an empty prefix, exactly as the separate branch gives now. It also covers a category that moves under another listed folder, since its block is measured the same way and its header is replaced by an ordinary row. The present counting loop indexes Name until it finds a non-space, which runs past the end if a parent's name is only spaces; counting with TakeWhile stops at the end of the string.

The folder's own row can be a fresh one, as Sync already does, with the "_" carried over when the old row is hidden. The descendants keep their existing row objects, which preserves whatever else is on them. I do refresh their date range, because a child leaves its range blank when it shares its parent's dates, and a change to the parent can flip that. A descendant missing from folderCollection keeps the range it has, in the same spirit as siblings missing from it being passed over.

This leaves prevFolder without a role in the decision. The list itself answers whether the folder is already there, and it does so more reliably than an argument can. The parameter has to stay, since the main view model passes it, and a short remark on the method should say why it is not consulted. For a folder with no row yet, a null prevFolder and a listed parent, the result is the same as now, including the case where it goes at the end.

I still need to check what the main view model does around the call. If it already removes the old row before calling Sync, the new code finds no block, creates one row and places it, which also repairs the missing row at the end of the list. It would, however, leave any subfolder rows behind, so that removal would then be better dropped. If it removes a row by id after the call, it would hit the new one, and that would have to go as well.

One limit stays. A folder whose name itself begins with two or more spaces still looks deeper than it is, because the prefix and the name share one string. Fixing that means storing depth on the row type, which is a separate change and reaches beyond this class. A single leading space is harmless to the depth calculation, because the division by 2 drops it, though the sibling test in the scan still takes such a row for a deeper one.

Tests should pin the full sequence of Name and Id values after Sync for these cases: a date change that moves a folder down, up and to the very end, each with a nested subfolder; a rename among siblings with equal dates; a move one level deeper and one level back; a hidden folder and a hidden descendant; a parent that is not listed and one inside the folder's own block, both leaving the list identical; and a new folder in the middle and at the end. Each should also assert that every folder id occurs exactly once. Comparing the visible cases with a fresh Process over the same folders, with distinct dates, is a good extra check.

@@ -2,12 +2,14 @@
  * Builds and maintains the flat, indented folder list made of MainFolderViewModel rows. Process
  * rebuilds the list from scratch: each top-level child of the given folder becomes a category
  * header, and its descendants follow depth-first. Depth is encoded as two leading spaces per level
- * in Name. Sync later places a single folder into the existing list without a rebuild. It finds
- * the parent's block by id and reads depths back from those leading spaces, so the Name prefix is
- * the only record of depth the list keeps. Both use the same order key and sort direction, so an
- * inserted row lands where a rebuild would put it.
+ * in Name. Sync later places a single folder into the existing list without a rebuild; a folder
+ * that is already listed moves there together with the rows below it. Sync finds the parent's
+ * block by id and reads depths back from those leading spaces, so the Name prefix is the only
+ * record of depth the list keeps. Both use the same order key and sort direction, so a placed row
+ * lands where a rebuild would put it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -18,11 +20,16 @@
     public static class MainFolderViewModelUtil
     {
         /// <summary>
-        /// Spaces per indentation level. Sync divides prefix lengths by this value to recover a
-        /// depth.
+        /// Spaces per indentation level. Sync and GetDepth divide prefix lengths by this value to
+        /// recover a depth.
         /// </summary>
         private const int WHITESPACES = 2;
 
+        /// <summary>
+        /// Places a new or changed folder under its parent. The list itself tells whether the
+        /// folder already has rows, so prevFolder is not consulted. If the parent is not listed,
+        /// the list stays as it is.
+        /// </summary>
         public static void Sync(ObservableCollection<MainFolderViewModel> items, Folder newFolder, Folder prevFolder, FolderCollection folderCollection)
         {
             // The new folder's parent id, matched against header CategoryIds and folder-row Ids to
@@ -33,11 +40,22 @@
             // parent's children, which is empty under a header.
             string whitespaces = null;
 
+            // The rows the folder has now: its own row and the deeper rows right after it. The
+            // index is -1 and the count 0 for a folder that is not listed yet.
+            var ownId = newFolder.Id.ToString();
+            int ownIndex = items.IndexOf(items.FirstOrDefault(row => IsRowOf(row, ownId)));
+            int ownCount = ownIndex < 0
+                ? 0
+                : 1 + items.Skip(ownIndex + 1).TakeWhile(row => GetDepth(row) > GetDepth(items[ownIndex])).Count();
 
             for (int i = 0; i < items.Count; i++)
             {
+                // The folder's own rows can be neither its parent nor its siblings.
+                if (i >= ownIndex && i < ownIndex + ownCount)
+                    continue;
+
                 // Inside the parent's block: stop at the first row that is shallower, a category
-                // header, or a sibling whose key sorts at or after the new one; deeper rows are
+                // header, or a sibling that belongs after the new folder; deeper rows are
                 // the siblings' own children. A hidden row's id starts with "_".
                 if (whitespaces != null)
                 {
@@ -55,7 +73,10 @@
                         var folderId = new Guid(items[i].Id.TrimStart('_'));
                         if (folderCollection.ContainsKey(folderId))
                         {
-                            found = CompareOrderKeys(orderKey, ToFolderOrderKey(folderCollection[folderId])) <= 0;
+                            int order = CompareOrderKeys(orderKey, ToFolderOrderKey(folderCollection[folderId]));
+                            // An equal sibling above the folder's current row stays above it, so a
+                            // rename does not reorder folders with the same date.
+                            found = i < ownIndex ? order < 0 : order <= 0;
                         }
                     }
 
@@ -63,40 +84,91 @@
                     {
                         // Depth is recovered from the prefix; for example, four spaces divided by
                         // 2 gives depth 2.
-                        items.Insert(i, CreateMainFolderViewModel(newFolder, whitespaces.Length/WHITESPACES));
+                        PlaceFolder(items, i, newFolder, whitespaces.Length / WHITESPACES, ownIndex, ownCount, folderCollection);
                         return;
                     }
                     continue;
                 }
 
-                // A header whose CategoryId is the parent: its children sit at depth 0 with no
-                // indent.
-                if (items[i].CategoryId == categoryId)
-                {
-                    whitespaces = String.Empty;
-                    continue;
-                }
-
-                if (items[i].Id == categoryId || items[i].Id == "_" + categoryId)
-                {
-                    int indent = 0;
-                    // Example: a parent Name of "  Work" has 2 leading spaces, so it is at depth
-                    // 1, and its children get depth 2, which is 4 spaces.
-                    while (items[i].Name[indent] == ' ')
-                    {
-                        indent++;
-                    }
-                    whitespaces = ToWhitespace(indent / WHITESPACES + 1);
-                }
-            }
-
-            // Only a new folder is appended when no place was found, and only under a parent
-            // that is listed.
-            if (prevFolder == null && whitespaces != null)
-            {
-                items.Add(CreateMainFolderViewModel(newFolder, whitespaces.Length / WHITESPACES));
-            }
-
+                // Example: a parent Name of "  Work" has 2 leading spaces, so it is at depth 1,
+                // and its children get depth 2, which is 4 spaces. Under a header they get none.
+                if (IsRowOf(items[i], categoryId))
+                {
+                    whitespaces = ToWhitespace(GetDepth(items[i]) + 1);
+                }
+            }
+
+            // The parent is listed and its block runs to the end of the list.
+            if (whitespaces != null)
+            {
+                PlaceFolder(items, items.Count, newFolder, whitespaces.Length / WHITESPACES, ownIndex, ownCount, folderCollection);
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder's row in front of the row at index. Rows the folder already has leave
+        /// their old place, and its descendants follow it at their new depth.
+        /// </summary>
+        private static void PlaceFolder(ObservableCollection<MainFolderViewModel> items, int index, Folder folder, int depth, int ownIndex, int ownCount, FolderCollection folderCollection)
+        {
+            var newRow = CreateMainFolderViewModel(folder, depth);
+            var descendants = new List<MainFolderViewModel>();
+            int shift = 0;
+
+            if (ownCount > 0)
+            {
+                var oldRow = items[ownIndex];
+                // A hidden row stays hidden; a header row has no Id.
+                if (oldRow.Id != null && oldRow.Id.StartsWith("_"))
+                {
+                    newRow.Id = "_" + newRow.Id;
+                }
+
+                shift = depth - GetDepth(oldRow);
+                descendants.AddRange(items.Skip(ownIndex + 1).Take(ownCount - 1));
+                for (int i = 0; i < ownCount; i++)
+                {
+                    items.RemoveAt(ownIndex);
+                }
+
+                // index was counted with the old rows still in the list.
+                if (index > ownIndex)
+                {
+                    index -= ownCount;
+                }
+            }
+
+            items.Insert(index, newRow);
+            foreach (var descendant in descendants)
+            {
+                descendant.Name = shift < 0
+                    ? descendant.Name.Substring(-shift * WHITESPACES)
+                    : ToWhitespace(shift) + descendant.Name;
+
+                // A child shows no range while it shares its parent's dates, so a change to the
+                // parent can alter it.
+                var folderId = new Guid(descendant.Id.TrimStart('_'));
+                if (folderCollection.ContainsKey(folderId))
+                {
+                    descendant.DateRange = ToDateRange(folderCollection[folderId]);
+                }
+                items.Insert(++index, descendant);
+            }
+        }
+
+        private static bool IsRowOf(MainFolderViewModel row, string id)
+        {
+            // Header rows carry the id in CategoryId, folder rows in Id, with "_" when hidden.
+            return row.CategoryId == id || row.Id == id || row.Id == "_" + id;
+        }
+
+        private static int GetDepth(MainFolderViewModel row)
+        {
+            // A header is one level above depth 0, as in Process.
+            if (!String.IsNullOrEmpty(row.CategoryId))
+                return -1;
+
+            return row.Name.TakeWhile(c => c == ' ').Count() / WHITESPACES;
         }
 
         public static void Process(ObservableCollection<MainFolderViewModel> items, Folder folder, Guid excludeId, bool checkGoals)
